The end of a battle is worked out from enemy deaths, and an enemy flagged NeedDeathSpawn is meant to keep the battle open for 20 more units of time. Today that wait is granted only if the enemy happens to beat the latest time found so far, so the same set of deaths can give different end times depending on the order of enemyDic, and the level may finish too early. LastEnemyDeath should depend only on the deaths themselves, with every such enemy getting its full wait. Some battles will therefore end later, never earlier. Battles with no NeedDeathSpawn enemy must end exactly when they do now.

The trouble sits in LastEnemyDeath. It keeps one running value, maxDeath, and uses it for two different things: the latest death seen so far, and the moment until which the battle has to stay open. Once a NeedDeathSpawn enemy has pushed it up by 20, later enemies are compared with a moment at which nobody has died, and an enemy below that mark is skipped along with its own wait.

The comment above the loop admits the consequence. With LastWave at 61, A dying at 70 with NeedDeathSpawn and B dying at 85 without it, meeting A first gives 90 and then ignores B. Meeting B first sets maxDeath to 85, A at 70 fails the comparison, and the result is 85. The facts of the battle are the same and the answers are 5 apart.

A second input shows that the fault is not limited to mixed pairs. Let A die at 70 and B at 88, both with NeedDeathSpawn. If A comes first, maxDeath becomes 90, B at 88 does not exceed it, and the result is 90, which leaves B only 2 of its 20. If B comes first, maxDeath becomes 108 and A changes nothing. Only 108 gives both enemies the full wait.

This matters because CompleteLevel returns LastEnemyDeath whenever the first wave has enemies and the base has no death time, and LevelView compares LocalTime with CompleteLevel to decide whether the level is over. An end that comes too soon can probably close the level while whatever the dead enemy was supposed to spawn is still on its way. A dictionary makes no promise about its enumeration order, so the end of a battle should not rest on it.

I want each enemy to be judged alone. An enemy holds the battle open until its own DeathTime, or until DeathTime plus the wait if NeedDeathSpawn is set, and the end is the largest of those moments. A maximum over independent values cannot depend on order. I put the per-enemy rule in a small private method, GetBattleHold, so the loop only gathers maxima and the rule can be read by itself.

Sorting the enemies by DeathTime before the existing loop looks like a smaller step, but it does not settle the matter. In ascending order A at 70 still lifts the running value to 90 and B at 88 is still skipped. Descending order gives 108 for that pair, but it gives 85 for the first one, because A at 70 no longer beats B. No ordering rescues a value that has two meanings, so the two meanings have to be separated.

There is one more rule to preserve. When no enemy dies after LastWave, the present code adds 20 to LastWave, so 61 becomes 81. For that test I need the latest plain death, not the latest hold. If an enemy with NeedDeathSpawn dies at 60.5, its hold is 80.5, which is beyond 61; testing the hold would return 80.5 where the code returns 81 today. So I track lastDeath and lastHold side by side and test lastDeath.

That early return is also safe for the waits. If every death is at or before LastWave, every hold is at or before LastWave plus 20, so the returned value covers all of them. The argument needs both waits to be the same length. The present code writes 20 twice, and its Russian comment describes the first as the time between waves. I name it once as WaveGap, so that the two uses cannot drift apart and break the guarantee. The 1 added in LastWave gets the name LastWaveMargin for the same reason of clarity, with its value unchanged.

The separation also changes a quieter case. Take LastWave 61, an enemy with NeedDeathSpawn dying at 60.5 and a plain one dying at 62. Today the first never exceeds the starting value, so its wait is lost and the result is 62 in either order. With the new calculation lastDeath is 62, which is past 61, and lastHold is 80.5, so the answer is 80.5. I consider this the same defect: the enemy loses its wait only because of where something else stands.

The direction of the change is easy to bound. Today's result, when some enemy dies after LastWave, is always one enemy's DeathTime, with or without 20 added for that same enemy. That is never more than its hold, so the new maximum is never smaller. Without any NeedDeathSpawn enemy each hold equals its DeathTime, and both versions return the plain latest death, or LastWave plus 20 when no death comes after LastWave.

The extreme values behave. With an empty enemyDic both maxima remain at float.MinValue, the test against LastWave succeeds, and 61 still gives 81. If some enemy's DeathTime is float.MaxValue, adding 20 to it leaves a float at the same value, so the battle stays open as it does now. A death exactly at LastWave still counts as not being after it, because the comparison includes equality just as the current one does.

I leave the logic of CompleteLevel alone. A base death time below float.MaxValue must still be returned before the enemies are considered, even if a NeedDeathSpawn enemy holds the battle open past it. Since such holds now count more often, I spell that precedence out in the comment there. The names and types of LastWave, LastEnemyDeath and CompleteLevel stay as they are, so LevelView goes on reading CompleteLevel in the same way.

One thing still has to be checked in EnemyModel: whether NeedDeathSpawn stays true once the spawning has happened. If it does, a level whose last spawner dies late will run up to 20 longer than the last visible fight. That is already today's behaviour whenever the spawner is the last to die, so I accept it here, but it will now show up more consistently.

A test should pin down order first. It should fill enemyDic with the 70 and 85 pair in both orders and expect 90 each time, then do the same with the 70 and 88 pair and expect 108. After that it should check 80.5 for the 60.5 and 62 pair, 81 for a lone NeedDeathSpawn enemy dying at 60.5, 81 for no enemies at all, and the plain maximum when nobody has the flag. A last case should give the base a death time earlier than a hold and expect CompleteLevel to return the base death.

@@ -6,6 +6,8 @@
  * stores localTime and advances every unit. GetWhenLivingEnemy, GetBuildTowerList and
  * GetBuildTowerStageList read localTime instead of taking a time, so they reflect the last
  * UpdateModel call.
+ * LastWave, LastEnemyDeath and CompleteLevel work out when the battle ends. They do not read
+ * localTime, and the result does not depend on the enumeration order of enemyDic.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
     /// recorded level ran in.
     /// </summary>
     public readonly PlayMode WorkMode;
+
+    /// <summary>
+    /// Added to the latest wave spawn time to get LastWave.
+    /// </summary>
+    private const float LastWaveMargin = 1f;
+
+    /// <summary>
+    /// Counted as the time between waves. The battle waits this long after the death of an enemy
+    /// with NeedDeathSpawn, and after LastWave when no enemy dies later than that. LastEnemyDeath
+    /// relies on both waits being equal.
+    /// </summary>
+    private const float WaveGap = 20f;
 
     /// <summary>
     /// List order matters: FirstWave is index 0, and GetWaveModel and GetSpawnTime map a 1-based
@@ -493,7 +507,7 @@
                     result = wave.spawnTime;
                 }
             }
-            return result + 1; // Минимальное время последней волны
+            return result + LastWaveMargin; // Минимальное время последней волны
         }
     }
 
@@ -504,30 +518,42 @@
     {
         get
         {
-            // Only an enemy dying after the running maximum moves it, and a NeedDeathSpawn enemy
-            // adds 20 more. Dictionary order therefore matters. Example: LastWave 61; A dies at 70
-            // with NeedDeathSpawn, giving 90; B dies at 85 and is skipped. If B came first, the
-            // result would be 85.
-            float result = LastWave;
-            float maxDeath = result;
+            // The latest death and the latest hold are tracked apart, and every enemy is judged on
+            // its own, so dictionary order does not matter. Example: LastWave 61; A dies at 70 with
+            // NeedDeathSpawn and holds the battle until 90; B dies at 85 without it. The result is
+            // 90 whichever of the two comes first.
+            float lastWave = LastWave;
+            float lastDeath = float.MinValue;
+            float lastHold = float.MinValue;
             foreach (EnemyModel enemy in enemyDic.Values)
             {
-                if (enemy.DeathTime > maxDeath)
-                {
-                    maxDeath = enemy.DeathTime;
-                    if (enemy.NeedDeathSpawn)
-                    {
-                        maxDeath += 20; // Считается как время между волнами
-                    }
-                }
-            }
-            // With no enemy death after LastWave, 20 is added. Example: 61 becomes 81.
-            if (maxDeath <= result)
-            {
-                maxDeath += 20;
-            }
-            return maxDeath;
-        }
+                lastDeath = Mathf.Max(lastDeath, enemy.DeathTime);
+                lastHold = Mathf.Max(lastHold, GetBattleHold(enemy));
+            }
+            // With no enemy death after LastWave, WaveGap is added to it. Example: 61 becomes 81.
+            // The test uses deaths, not holds: a NeedDeathSpawn enemy dying at 60.5 also gives 81.
+            // No hold can end later than that here, because each one is at most WaveGap long.
+            if (lastDeath <= lastWave)
+            {
+                return lastWave + WaveGap;
+            }
+            return lastHold;
+        }
+    }
+
+    /// <summary>
+    /// Time until which one enemy keeps the battle open, whatever the other enemies do.
+    /// </summary>
+    private static float GetBattleHold(EnemyModel enemy)
+    {
+        // A NeedDeathSpawn enemy holds the battle past its own death. Example: death at 70 gives
+        // 90. A DeathTime of float.MaxValue stays float.MaxValue, since adding WaveGap is lost in
+        // rounding.
+        if (enemy.NeedDeathSpawn)
+        {
+            return enemy.DeathTime + WaveGap;
+        }
+        return enemy.DeathTime;
     }
 
     /// <summary>
@@ -544,7 +570,7 @@
                 return float.MaxValue;
             }
             // Any base death time below float.MaxValue ends the level at that moment, ahead of the
-            // enemy-based end.
+            // enemy-based end, even if a NeedDeathSpawn enemy would hold the battle open past it.
             float baseDeath = baseHealthHistory.DeathTime(0);
             if (baseDeath < float.MaxValue)
             {
